The power-up tracker only reports a power-up's end after it has already been unset on a section marker. The HUD has no way to show how many sections an active power-up has left, or to warn that one is about to run out. Callers need to be able to ask, without advancing any counts, how long each active power-up still lasts and which ones the next marker will end.

Today each active flag has a count in m_numSectionsUsed. Set starts it at zero, and OnMarketHit raises it on every section marker. A flag is unset once the count exceeds GetDurationForPowerUpType(flag). The only way to learn that a power-up ended is the mask OnMarketHit returns, and it returns that mask only after the flag is already gone. Nothing public exposes the count or the configured duration. A caller that wants a countdown or a warning would have to copy the duration table and keep its own counter in step. That is fragile, because Set restarts the count when a power-up is picked up again.

I want two read-only queries that sit next to the expiry logic and use the same rule. The first gives, for one flag, how many more markers the power-up survives: the duration minus the current count, clamped at zero with Mathf.Max. It returns 0 for none (IsSet(none) is always true), for a flag that is not set, and for a flag with no count recorded. The second builds a mask of every active flag that the next marker will unset, walking the enum values and skipping none, as OnMarketHit does. I reuse the first query for it, so "remaining is 0 on an active flag" and "expires next marker" cannot disagree.

I considered a method that hands back the raw count, or making GetDurationForPowerUpType public. Either one pushes the "greater than" comparison out to callers, and it is easy to get off by one. Keeping the arithmetic here means the only rule about expiry lives in one class.

The boundary needs care. OnMarketHit increments first and then unsets when count > duration. A power-up at count c with duration d therefore survives d − c more markers, and it is unset on the next marker exactly when c ≥ d. Take duration 2, just set, so the count is 0. The remaining value is 2 and it is not expiring. After one marker the count is 1, remaining is 1, still not expiring. After the second marker the count is 2, remaining is 0, and the flag shows up in the expiring mask. The third marker raises the count to 3 and unsets it, which matches the comment in OnMarketHit. A flag with no duration entry gets 0 from GetDurationForPowerUpType. Right after Set it reports 0 remaining and is flagged as expiring, which is correct because the first marker ends it. After Clear or Unset the count may linger, but the IsSet check returns 0 for it. A 0 result is ambiguous between inactive and last section, so callers that care should pair it with IsSet, and the doc comment says so.

Nothing existing changes: Set, Unset, Clear and OnMarketHit keep their behaviour, and the game manager and player controller calls work as before. A test should pin down, for duration 2, the remaining values 2, 1, 0 across two markers. It should check that the expiring mask is empty until the count reaches the duration. It should also check that re-setting an active flag brings its remaining value back to the full duration.

@@ -114,6 +114,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of further section markers the power-up survives before OnMarketHit unsets it.
+    /// Returns 0 when the flag is not active and also when it expires on the next marker, so pair
+    /// it with IsSet to tell the two apart.
+    /// </summary>
+    public int GetRemainingSections(PowerUpFlags flag) {
+        int numSectionsUsed;
+
+        if(flag == PowerUpFlags.none || !IsSet(flag) || !m_numSectionsUsed.TryGetValue(flag, out numSectionsUsed)) {
+            return 0;
+        }
+
+        return Mathf.Max(0, GetDurationForPowerUpType(flag) - numSectionsUsed);
+    }
+
     // called on each section marker: expires power ups that ran out and returns them
     public PowerUpFlags OnMarketHit() {
         PowerUpFlags expiredFlags = PowerUpFlags.none;
@@ -137,4 +152,17 @@
 
         return expiredFlags;
     }
+
+    // active power ups that the next section marker will unset; does not change any counts
+    public PowerUpFlags GetFlagsExpiringOnNextMarker() {
+        PowerUpFlags expiringFlags = PowerUpFlags.none;
+
+        foreach(PowerUpFlags flag in System.Enum.GetValues(typeof(PowerUpFlags))) {
+            if(flag != PowerUpFlags.none && IsSet(flag) && GetRemainingSections(flag) == 0) {
+                expiringFlags |= flag;
+            }
+        }
+
+        return expiringFlags;
+    }
 }
